When the vest prompt searches by both coins and gold, its pick depends on the order of the vests. It can offer one that is far out of reach while another is nearly affordable. It also prompts vests the player can already buy with coins, just because they are short of gold. We want the pick to be the vest that is really closest, whatever the list order, with coins and gold weighed fairly against each other. A vest affordable in any searched currency should never be prompted, even if that leaves nothing to prompt. Searches by one currency must keep today's picks.

The loop works out two differences per vest, coins held minus discounted coin price and the same for gold, and wants the negative one nearest zero. With one currency switched on that is sound. With both on, the coin test runs first, the gold test runs only when the coin test fails, and whichever one passes overwrites both lowestDifferenceCoins and lowestDifferenceGold. That joint overwrite is the root of the trouble.

After a pick through gold, the stored coin value is no longer the best coin shortfall so far. It is just whatever the gold pick happened to have in coins. If that vest has no coin price, its discountedCoins is -1, so the stored difference is the player's coins plus one, a positive number. No real coin shortfall is ever greater than a positive number, so every later coin candidate is shut out unless another gold pick resets the value.

Take a player with 1000 coins and 20 gold, no discounts, and two vests: one sold only for 70 gold, the other only for 1100 coins. If the gold vest comes first, the gold test passes at -50 and lowestDifferenceCoins becomes 1001. The coin vest then has -100, which is not greater than 1001, and its gold price of -1 fails the other test. The gold vest is prompted although 50 of its 70 gold is missing. If the coin vest comes first, it is picked, lowestDifferenceGold becomes 21, and the gold vest cannot replace it. The same shop and the same wallet give two answers depending on list order.

The second fault is affordability. The comment says an affordable item is never picked, but the check is made per currency. A vest at 900 coins or 30 gold gives the same player a coin difference of 100 and a gold difference of -10. The coin test fails because the player has enough, the code falls through to the gold test, and -10 passes. The player is prompted for something they can already buy, which defeats the idea of showing an item just out of reach.

I keep a separate closest vest for coins and for gold, each with its own lowest difference and discounted price, and neither ever writes to the other's values. Before that comparison, a vest is skipped if any searched currency it is sold for already covers it. A currency that is switched off has no say, as now: with only gold searched, a vest the player could buy with coins still counts if it is short in gold. Skipping does mean that a two-currency search can end with nothing to prompt where it prompts something today, and Execute then returns false. That follows from the rule and is worth knowing for anyone who reacts to the return value.

That leaves up to two finalists, one per currency, and they need a common measure. Raw differences will not do, because a shortfall of 50 gold and one of 100 coins are not amounts of the same thing. I compare the share of the discounted price still missing. In the example that is 50 of 70, about 0.71, against 100 of 1100, about 0.09, so the coin vest wins in either order. The 900-coin vest is skipped before it can become a finalist. On an exact tie coins win, which fits coins being tested first today.

I considered ranking every vest by missing share from the start, which would need only one running best. It would change single-currency searches, though: for a player with a balance of zero, a vest priced at 1100 beats one priced at 1400 today, but by share both are missing everything and the earlier one wins. Keeping the absolute shortfall within a currency and using the share only between the two finalists leaves those searches alone. With a balance of zero or more, the overall winner still has the smallest share of all the vests not skipped, because within one currency a smaller shortfall never means a larger share. An exchange rate between gold and coins would be another route, but nothing here supplies one and I do not want to invent it.

The share is the negated difference over the discounted price, with the price cast to float so that integer division does not flatten it to zero. A finalist always has a price greater than what the player holds, so with a balance of zero or more the divisor is positive. I still treat -1 as the mark for a currency the vest is not sold in, and GetDiscountedPrice presumably passes that through untouched, since the present tests already rely on it.

Ties within one currency still go to the earlier vest, because the comparison stays strictly greater. That is the only place where list order can still matter. The chosen tag ends up in desirableItem as before, so the check that follows and the discount condition inside it need no change. The comments on picking and affordability have to follow the new rules.

Tests should pin down the two-vest example in both orders, expecting the 1100-coin vest each time. They should check that a vest at 900 coins or 30 gold is not prompted when both currencies are searched, and that it is when only gold is. A coins-only search over 1400 and 1100 should still choose 1100. A shop where only one currency yields a finalist should prompt that finalist without any share comparison.

@@ -1,7 +1,9 @@
 /*
  * Finds the unowned, star-unlocked clothing item the player is closest to affording after
  * discounts, then optionally discounts and prompts it through the gear shop. searchByCoins and
- * searchByGold choose which currencies take part. Returns false when CustomisationCentral is
+ * searchByGold choose which currencies take part. With both on, each currency finds its own
+ * closest item, and the one missing the smaller share of its price is prompted. Items already
+ * affordable in a searched currency are skipped. Returns false when CustomisationCentral is
  * missing or no item is just out of reach.
  */
 using System;
@@ -13,6 +15,7 @@
 	public float coinsDiscount;
 	public float goldDiscount;
 	
+	// A vest is only picked when it is out of reach in every switched-on currency it is sold for.
 	public bool searchByCoins = true;
 	public bool searchByGold = true;
 	
@@ -32,7 +35,11 @@
 		int numStars = LevelProgressionData.Instance.GetTotalStarCount();
 		
 		List<CustomisationMgr.GearItem> vests = customisationMgr.GetAllGearOfType(CustomisationPlayer.GearType.Clothing);
-		string desirableItem = string.Empty;
+		// The closest vest for each currency, with its discounted price in that currency.
+		string closestCoinsItem = string.Empty;
+		string closestGoldItem = string.Empty;
+		int closestCoinsPrice = 0;
+		int closestGoldPrice = 0;
 		// Negative shortfalls are compared, so -Int32.MaxValue lets the first real shortfall win.
 		int lowestDifferenceCoins = -Int32.MaxValue;
 		int lowestDifferenceGold = -Int32.MaxValue;
@@ -51,25 +58,45 @@
 				discountedGold = IGMUtils.GetDiscountedPrice(vestToCheck.goldPrice, goldDiscount);
 				
 				// A negative value means the player is short by that amount. Zero or more means
-				// the item is already affordable, and such an item is never picked.
+				// the item is already affordable in that currency.
 				differenceCoins = numCoins - discountedCoins;
 				differenceGold = numGold - discountedGold;
 				
-				// Keeps the shortfall nearest zero. With 1000 coins, vests discounted to 1400 and
-				// 1100 give -400 and then -100, so the 1100 vest is kept. Gold is checked only
-				// when the coin test fails, and a pick stores both differences.
-				if (searchByCoins && discountedCoins != -1 && differenceCoins > lowestDifferenceCoins && differenceCoins < 0)
+				bool pricedInCoins = searchByCoins && discountedCoins != -1;
+				bool pricedInGold = searchByGold && discountedGold != -1;
+				
+				// One searched currency that covers the price is enough to rule the vest out.
+				if ((pricedInCoins && differenceCoins >= 0) || (pricedInGold && differenceGold >= 0))
 				{
-					desirableItem = vestToCheck.uniqueTag;
+					continue;
+				}
+				
+				// Each currency keeps its own shortfall nearest zero. With 1000 coins, vests
+				// discounted to 1400 and 1100 give -400 and then -100, so the 1100 vest is kept.
+				if (pricedInCoins && differenceCoins > lowestDifferenceCoins)
+				{
+					closestCoinsItem = vestToCheck.uniqueTag;
+					closestCoinsPrice = discountedCoins;
 					lowestDifferenceCoins = differenceCoins;
+				}
+				if (pricedInGold && differenceGold > lowestDifferenceGold)
+				{
+					closestGoldItem = vestToCheck.uniqueTag;
+					closestGoldPrice = discountedGold;
 					lowestDifferenceGold = differenceGold;
 				}
-				else if (searchByGold && discountedGold != -1 && differenceGold > lowestDifferenceGold && differenceGold < 0)
-				{
-					desirableItem = vestToCheck.uniqueTag;
-					lowestDifferenceCoins = differenceCoins;
-					lowestDifferenceGold = differenceGold;
-				}
+			}
+		}
+		
+		// Coins and gold are not worth the same, so the two finalists are compared by the share
+		// of the price still missing. Coins win a tie.
+		string desirableItem = closestCoinsItem;
+		if (closestGoldItem != string.Empty)
+		{
+			if (closestCoinsItem == string.Empty ||
+				GetMissingShare(lowestDifferenceGold, closestGoldPrice) < GetMissingShare(lowestDifferenceCoins, closestCoinsPrice))
+			{
+				desirableItem = closestGoldItem;
 			}
 		}
 		
@@ -89,4 +116,11 @@
 		
 		return false;
 	}
+	
+	// Turns a negative difference into the share of the price the player still lacks. Being 100
+	// short of 1100 gives about 0.09, and having nothing at all gives 1.
+	private static float GetMissingShare (int difference, int discountedPrice)
+	{
+		return -difference / (float)discountedPrice;
+	}
 }
